The registration dialog takes any string of digits as the company's phone. A local number without its area code, or one that stops a few digits short, is saved like a full one, and the user gets no sign that anything is missing. A phone we cannot dial is of little use afterwards. Please have the dialog tell the user, while they type, what the number still needs, and refuse to save until it is a full eleven-digit number with a single leading zero and area code. On refusal the reason should stand out and the cursor should return to the phone. Everything else should work as before.

The save handler has one gate today. It calls Helper.Validation with both boxes, shows Helper.ValidationError if that fails, and otherwise trims the two texts into Company and Tell, sets DialogResult to OK and closes. Judging by its arguments and the generic error, Helper.Validation probably only asks whether the boxes are filled; nothing in the handler itself looks at the shape of the phone.

The header comment says the phone box takes digits only, up to eleven characters. That is a ceiling and a character filter, not a check of completeness. Eleven is the length of a full national number with its zero and area code, and also of a mobile number, so the dialog already knows how long a proper number is. It just never insists on it or tells the user.

Take a company name together with the phone 12345678. Under the present lines, assuming Helper.Validation only wants text, Tell becomes 12345678 and the dialog closes with OK. The login form with the one-time code copies dialogForm.Tell straight into its request, so the area code is lost at that point and nobody downstream can tell which city was meant. The same happens with 0211234, which is simply cut short.

The best place to stop this is the dialog, because the person who knows the number is sitting in front of it. I could put a stricter rule into Helper.Validation, but it takes the controls and nothing else, and other forms probably rely on its present meaning. A phone rule belongs to this phone box, so I keep it here and run it after the shared check. An empty box that Helper.Validation turns away therefore still gets the same generic error as before.

A message box on save alone would also do the job, but it would only speak after the user thinks they are finished. A line of text under the phone box can say what is missing while the number is being typed, and the same line can carry the refusal. So I want a single method that decides what is wrong with the text and a second one that displays the answer and reports whether the number is complete. The typing handler and the save button both go through that pair, so the hint and the gate cannot disagree.

The rule itself has four steps. An empty text asks for the number with its zero and area code. A first digit other than zero is named as the fault. A second digit that is zero is refused too, because an area code or mobile prefix has to follow the single leading zero; this catches the international 00 form, which would not fit in the box whole anyway. Only then is the length compared, and the hint says how many digits remain. The order matters: telling somebody who typed 12345678 that three digits are missing would lead them to append digits at the wrong end.

With the new lines 12345678 stops at the second step. The hint reads that the phone must start with zero, TellProblem returns a text rather than null, ShowTellHint returns false, and the save handler puts the focus back in TellTxt and returns before Company, Tell or DialogResult are touched. For 0211234 the first two digits are fine, the length is seven, and the hint asks for four more digits. For 02112345678 nothing is missing, the hint says the number is complete, and Tell receives exactly that text, as it does today.

I take the required length from TellTxt.MaxLength instead of writing eleven a second time. The box limit and the completeness rule describe the same fact, and if one ever moves the other should follow. It does mean that MaxLength now carries more weight than a mere input limit, so the header comment should say so; its sentence about a validation error also has to cover the second way a save can be refused.

Digits deserve a thought, since this is a Persian form. I cannot be sure that TxtType.Digit restricts input to Latin digits; it may well let Persian ones through. Comparing the first character with a literal '0' would then reject a perfectly good number. char.GetNumericValue gives zero for the Persian zero as well, so the rule holds for both scripts. I do not convert the text, because Tell passes on what was typed today and changing its characters is a different decision.

Colour separates advice from refusal. While the user types, an incomplete number is not an error yet, so the hint stays grey. A save attempt paints the same text red, and the next keystroke returns it to grey because the TextChanged handler runs again. A complete number shows green in either case. The label should honour ForeColor as an ordinary control does, though it is worth a glance in the running form in case its theme overrides it. The constructor also has to fill the hint once, since TextChanged does not fire for a box that merely starts empty.

The layout needs a little room. The phone box ends at 105, so a label at 108 with a height of 23 reaches 131, and the save button moves from 120 down to 138. With its height of 40 it ends at 178, and a client height of 188 keeps the ten pixels of space under the button that 170 gives today. I centre the hint across the same width as the heading label, which avoids any question about reading direction.

There is a cost to accept. A company that can only give a short service number, or that is used to entering a local number, can no longer register that way. This is the point of the change, and the hint tells them what to add. A mobile number such as 09120000000 still passes, which matters for small firms without a landline. For valid numbers the caller gets the same Company, Tell and OK result as now.

A test should drive the dialog with a filled company name and press save. It should pin that 12345678, 00982112345 and 0211234 leave DialogResult unset and Tell null, and that 02112345678 closes with OK and hands back the same text. I would add one case with ten digits, since it sits right at the boundary, one where a refused number is completed and saved again, and one where the first digit is a Persian zero, if the box lets it in.

@@ -1,8 +1,12 @@
 /*
  * Collects a company name and a phone number for the mobile number shown in the heading. The save
- * button needs both boxes to pass Helper.Validation. It then stores the trimmed texts in Company
- * and Tell, sets DialogResult to OK and closes; otherwise a validation error appears and the form
- * stays open. The phone box takes digits only, up to eleven characters.
+ * button needs both boxes to pass Helper.Validation and the phone to be complete. It then stores
+ * the trimmed texts in Company and Tell, sets DialogResult to OK and closes. If Helper.Validation
+ * fails, a validation error appears; if the phone is incomplete, the hint under its box turns red.
+ * Either way the form stays open.
+ * The phone box takes digits only, up to eleven characters. A complete phone fills the box and
+ * starts with a single zero, followed by the area code or the mobile prefix. The hint follows the
+ * typing and says what is still missing.
  */
 using System;
 using System.Drawing;
@@ -24,6 +28,7 @@
         private MxLabel mxLabel1;
         private MxLabel mxLabel2;
         private MxLabel mxLabel3;
+        private MxLabel mxLabel4;
         private MxTextBox CompanyTxt;
         private MxTextBox TellTxt;
         private MxSaveButton mxSaveButton6;
@@ -35,6 +40,48 @@
         {
             this.InitializeComponent();
             this.mxLabel1.Text = $"ثبت نام شماره {mobile}";
+            this.ShowTellHint(Color.DimGray);
+        }
+
+        private void TellTxt_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowTellHint(Color.DimGray);
+        }
+
+        /// <summary>
+        /// Shows under the phone box what the number still needs, in the given color, or that it is
+        /// complete. Returns true for a complete number.
+        /// </summary>
+        private bool ShowTellHint(Color problemColor)
+        {
+            string problem = this.TellProblem(this.TellTxt.Text.Trim());
+            bool complete = problem == null;
+            this.mxLabel4.ForeColor = complete ? Color.Green : problemColor;
+            this.mxLabel4.Text = complete ? "شماره تلفن کامل است" : problem;
+            return complete;
+        }
+
+        /// <summary>
+        /// The first thing wrong with the phone number, or null when it is complete.
+        /// </summary>
+        private string TellProblem(string tell)
+        {
+            if (tell.Length == 0)
+            {
+                return "تلفن را همراه با صفر و کد شهر وارد کنید";
+            }
+            // GetNumericValue reads Persian digits as well as Latin ones.
+            if (char.GetNumericValue(tell[0]) != 0)
+            {
+                return "تلفن باید با صفر شروع شود";
+            }
+            if (tell.Length > 1 && char.GetNumericValue(tell[1]) == 0)
+            {
+                return "بعد از صفر اول باید کد شهر وارد شود";
+            }
+            // A full number is exactly as long as the box allows.
+            int missing = this.TellTxt.MaxLength - tell.Length;
+            return missing > 0 ? $"{missing} رقم دیگر لازم است" : null;
         }
 
         private void MxSaveButton6_Click(object sender, EventArgs e)
@@ -42,6 +89,11 @@
             if (!Helper.Validation(this.CompanyTxt, this.TellTxt))
             {
                 Helper.ValidationError();
+                return;
+            }
+            if (!this.ShowTellHint(Color.Firebrick))
+            {
+                this.TellTxt.Focus();
                 return;
             }
             // Both properties stay null unless this branch runs, so callers should check for an OK
@@ -57,6 +109,7 @@
             this.mxLabel1 = new MxLabel();
             this.mxLabel2 = new MxLabel();
             this.mxLabel3 = new MxLabel();
+            this.mxLabel4 = new MxLabel();
             this.CompanyTxt = new MxTextBox();
             this.TellTxt = new MxTextBox();
             this.mxSaveButton6 = new MxSaveButton();
@@ -101,12 +154,20 @@
             this.TellTxt.Size = new Size(288, 21);
             this.TellTxt.TabIndex = 1;
             this.TellTxt.TextType = TxtType.Digit;
+            this.TellTxt.TextChanged += new EventHandler(this.TellTxt_TextChanged);
+            // 
+            // mxLabel4
+            // 
+            this.mxLabel4.Location = new Point(20, 108);
+            this.mxLabel4.Name = "mxLabel4";
+            this.mxLabel4.Size = new Size(414, 23);
+            this.mxLabel4.TextAlignment = StringAlignment.Center;
             // 
             // mxSaveButton6
             // 
             this.mxSaveButton6.ColorTable = eButtonColor.Orange;
             this.mxSaveButton6.Image = Resources.ok1;
-            this.mxSaveButton6.Location = new Point(126, 120);
+            this.mxSaveButton6.Location = new Point(126, 138);
             this.mxSaveButton6.Name = "mxSaveButton6";
             this.mxSaveButton6.Size = new Size(198, 40);
             this.mxSaveButton6.TabIndex = 2;
@@ -117,8 +178,9 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(454, 170);
+            this.ClientSize = new Size(454, 188);
             this.Controls.Add(this.mxSaveButton6);
+            this.Controls.Add(this.mxLabel4);
             this.Controls.Add(this.TellTxt);
             this.Controls.Add(this.mxLabel3);
             this.Controls.Add(this.CompanyTxt);
